The rule for retrying a busy database is written out four times in RetryDBCommand: once in each ExcuteCommandWithRetry overload, once in GetReader and once in Read. The copies agree today apart from the wording of Read's warning, but any adjustment to when we give up, warn or wait has to be made four times, and a missed one would go unnoticed. We want the rule to exist in one place, with every method following it. Callers must see no difference: same signatures, results, number of attempts, waits, warning and error texts, and exceptions.

The two ExcuteCommandWithRetry overloads, GetReader and Read each carry their own for loop over NumberOfRetries, and each loop has the same catch block. That block asks DatabaseIsBusy about the exception, rethrows if the attempt is the last one, logs a warning from the second failure on, sleeps WaitBetweenRetriesMs, and rethrows anything that is not a busy error. The actual work, such as del(o) or dc.ExecuteCommand(strSQL), is a line or two inside roughly twenty lines of policy.

Nothing is wrong in the copies as they stand. I compare them condition by condition, and the bound i >= NumberOfRetries - 1 and the test i > 0 are the same in all four. The weakness is that this agreement is kept by hand. The comments that explain the bound and the silent first failure sit only in the delegate overload, so someone who changes the rule in GetReader or Read gets no hint that three other places must follow.

The policy therefore moves into one private generic method, RunWithRetry, and each public method hands it only the work. The work arrives as a Func that takes the zero-based attempt index and returns the result. Func lives in System, which is already imported, and the DataContext type already in use belongs to the same framework generation, so no new import is needed and lambdas are probably fine for this project's compiler.

One alternative is to route everything through the existing SQLCommandDelegate, since it is already a callback type. It returns an int and takes a single object, so GetReader and Read would have to smuggle their results out through captured locals or casts. It would also pull them into the delegate overload's error handling, which logs the exception object, while the two reader methods build their own message strings. A generic helper avoids both problems and leaves the public delegate type alone.

The outer catch blocks stay where they are for that reason. The command overloads pass the exception to LogErrorMessage, GetReader formats the SQL text into its message, and Read has its own wording. Folding these into the helper would need a further callback or flag for each variant, and it would blur retry policy with failure reporting. The helper just lets the exception out, and each method's existing catch deals with it once.

The attempt index is a parameter because Read needs it. Only its first attempt may call dr.Read(); later ones look at HasRows and, if there are rows, fetch column 0 so that a busy error on the row surfaces. Without the index, Read would need its own flag to remember whether it has already tried to advance, and losing that distinction could skip a row. The other three callbacks simply ignore the index.

The zero-attempt case needs care. With NumberOfRetries at 0 the loops never run, and the methods return what their locals start with: -1 for the commands, null for GetReader and false for Read. The helper takes that starting value as an argument and returns it if no attempt is made. Passing iRes, dr and bres themselves keeps those values in the declarations where they already are, instead of repeating literals at the calls.

The warning text has one real variation. Three loops say "Database is busy." and Read says "Database is busy for DataReader." before the attempt number. The helper takes the leading phrase as a parameter and adds the full stop and the rest, including the two spaces before "Trying again", so the logged strings match character for character. Settling on a single wording would be shorter, but somebody may search the log for either one.

Take a maintenance caller that sets NumberOfRetries to 3 and WaitBetweenRetriesMs to 1000, with a command that fails every time with a message containing "timeout". Under the present lines, i = 0 sleeps 1000 ms silently, i = 1 logs "Database is busy. Attempt 2 failed. Trying again in 1000ms..." and sleeps again, and i = 2 meets the bound of 2 and rethrows to the outer catch. In RunWithRetry the same values take the same branches, so there are two sleeps, one warning and one logged error. If the second attempt succeeds instead, its count is returned and no warning is written.

Take also a reading loop with 10 attempts and a wait of 100, where the first dr.Read() throws a message containing "transport". Today i = 0 sleeps 100 ms, then i = 1 sets bres from HasRows; if that is true and GetSqlValue(0) succeeds, the call returns true. The new callback returns dr.Read() only at index 0, returns false at later indexes when HasRows is false, and otherwise fetches column 0 and returns true. A busy error from that fetch at i = 1 still logs "Database is busy for DataReader. Attempt 2 failed. Trying again in 100ms...".

GetReader has one ordering detail. Its finally block calls cm.Dispose() after the catch block, and so after the sleep. With the try and finally inside the callback and the catch in the helper, the command is disposed before the sleep. Dispose still happens once per attempt and before the next attempt uses the command again, so I see no effect on the outcome. The connection is not touched there; it stays available for the next attempt, and the outer catch still disposes it on final failure.

Rethrowing uses a bare throw in the helper, as the loops do now, so the exception object and its type are preserved. The stack trace gains the frames of the helper and the callback, which is harmless unless something parses it. NumberOfRetries and WaitBetweenRetriesMs are still read from the properties on each pass and not copied beforehand, so a delegate that alters them midway is treated as it is now.

The comments have to move with the code. The worked example with three attempts describes the shared rule, so it belongs on RunWithRetry, and the delegate overload gets a summary of its own. The header says that each operation gets the same loop and that every method except DatabaseIsBusy funnels failures to an outer catch; the second claim would become false, because the helper has no such catch, so the header must name it as another exception.

Tests can pin most of this through the delegate overload, which needs no database for the work itself, though DBLogger probably needs a connection or some substitute. I would check that a busy failure on every attempt with a count of 3 calls the delegate exactly three times and rethrows the last exception, that a non-busy failure calls it once, that success on the second attempt returns that result, and that a count of 0 returns -1 without calling it. For Read, the case to guard is that a failed first attempt never leads to a second dr.Read() in the same call.

@@ -1,10 +1,10 @@
 /*
  * Runs database work with retries: a delegate, a DataContext command, opening a SqlDataReader, and
- * advancing that reader each get the same loop, which retries only errors that DatabaseIsBusy
+ * advancing that reader all go through RunWithRetry, which retries only errors that DatabaseIsBusy
  * matches and sleeps WaitBetweenRetriesMs between attempts. Other exceptions end the loop at once.
- * Every method except DatabaseIsBusy funnels failures to an outer catch that logs through Log and
- * rethrows. Log must be set before calling any method except Read, or the call throws before doing
- * any work.
+ * Every public method funnels failures to an outer catch that logs through Log in its own wording
+ * and rethrows; RunWithRetry itself only logs the busy warnings. Log must be set before calling any
+ * public method except Read, or the call throws before doing any work.
  */
 using System;
 using System.Collections;
@@ -38,9 +38,8 @@
         }
 
         /// <summary>
-        /// With NumberOfRetries = 3 and busy errors each time: attempt 1 fails and sleeps without a
-        /// warning, attempt 2 logs "Attempt 2 failed" and sleeps, and attempt 3 rethrows to the
-        /// outer catch, which logs the error and rethrows it.
+        /// Calls the delegate under the retry rules of RunWithRetry and returns its result. The
+        /// error that ends the attempts is logged and rethrown.
         /// </summary>
         public int ExcuteCommandWithRetry(SQLCommandDelegate del, object o)
         {
@@ -48,29 +47,7 @@
             int iRes = -1;
             try
             {
-                for (int i = 0; i < NumberOfRetries; i++)
-                {
-                    try
-                    {
-                        iRes = del(o);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DatabaseIsBusy(ex))
-                        {
-                            // The last attempt propagates the busy error instead of sleeping
-                            // again.
-                            if (i >= NumberOfRetries - 1) throw;
-                            // The first failure is silent; warnings begin with the second.
-                            if (i > 0)
-                                Log.LogWarningMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, WaitBetweenRetriesMs));
-                            Thread.Sleep(WaitBetweenRetriesMs);
-                        }
-                        else throw;
-                    }
-                }
-
+                iRes = RunWithRetry("Database is busy", iRes, i => del(o));
             }
             catch (Exception ex)
             {
@@ -94,25 +71,7 @@
             int iRes = -1;
             try
             {
-                for (int i = 0; i < NumberOfRetries; i++)
-                {
-                    try
-                    {
-                        iRes = dc.ExecuteCommand(strSQL);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DatabaseIsBusy(ex))
-                        {
-                            if (i >= NumberOfRetries - 1) throw;
-                            if (i > 0)
-                                Log.LogWarningMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, WaitBetweenRetriesMs));
-                            Thread.Sleep(WaitBetweenRetriesMs);
-                        }
-                        else throw;
-                    }
-                }//for
+                iRes = RunWithRetry("Database is busy", iRes, i => dc.ExecuteCommand(strSQL));
             }
             catch (Exception ex)
             {
@@ -136,7 +95,7 @@
             SqlDataReader dr = null;
             try
             {
-                for (int i = 0; i < NumberOfRetries; i++)
+                dr = RunWithRetry("Database is busy", dr, i =>
                 {
                     try
                     {
@@ -152,25 +111,14 @@
 
                         // A retry after a successful Open reuses the already open connection.
                         if (cn.State != ConnectionState.Open) cn.Open();//connection
-                        dr = cm.ExecuteReader(CommandBehavior.CloseConnection);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DatabaseIsBusy(ex))
-                        {
-                            if (i >= NumberOfRetries - 1) throw;
-                            if (i > 0)
-                                Log.LogWarningMessage(string.Format("Database is busy. Attempt {0} failed.  Trying again in {1}ms...", i + 1, WaitBetweenRetriesMs));
-                            Thread.Sleep(WaitBetweenRetriesMs);
-                        }
-                        else throw;
+                        return cm.ExecuteReader(CommandBehavior.CloseConnection);
                     }
                     finally
                     {
+                        // Runs after every attempt, before RunWithRetry waits for the next one.
                         cm.Dispose();
                     }
-                }//for
+                });
             }
             catch (Exception ex)
             {
@@ -194,38 +142,20 @@
             bool bres = false;
             try
             {
-                for (int i = 0; i < NumberOfRetries; i++)
-                {
-                    try
-                    {
-                        // Only the first attempt calls Read, so the reader is never advanced twice
-                        // by one call.
-                        if (i == 0) bres = dr.Read();
-                        else
-                        {
-                            // Later attempts report HasRows instead of advancing again.
-                            bres = dr.HasRows;
-                            if (bres)
-                            {
-                                // Fetching column 0 makes a busy error on the row surface here and
-                                // trigger another retry; the value itself is discarded.
-                                object right = dr.GetSqlValue(0);
-                            }
-                        }
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        if (DatabaseIsBusy(ex))
-                        {
-                            if (i >= NumberOfRetries - 1) throw;
-                            if (i > 0)
-                                Log.LogWarningMessage(string.Format("Database is busy for DataReader. Attempt {0} failed.  Trying again in {1}ms...", i + 1, WaitBetweenRetriesMs));
-                            Thread.Sleep(WaitBetweenRetriesMs);
-                        }
-                        else throw;
-                    }
-                }//for
+                bres = RunWithRetry("Database is busy for DataReader", bres, i =>
+                {
+                    // Only the first attempt calls Read, so the reader is never advanced twice
+                    // by one call.
+                    if (i == 0) return dr.Read();
+
+                    // Later attempts report HasRows instead of advancing again.
+                    if (!dr.HasRows) return false;
+
+                    // Fetching column 0 makes a busy error on the row surface here and
+                    // trigger another retry; the value itself is discarded.
+                    object right = dr.GetSqlValue(0);
+                    return true;
+                });
             }
             catch (Exception ex)
             {
@@ -236,5 +166,43 @@
 
             return bres;
         }
+
+        /// <summary>
+        /// The one retry loop behind all public methods. With NumberOfRetries = 3 and busy errors
+        /// each time: attempt 1 fails and sleeps without a warning, attempt 2 logs "Attempt 2
+        /// failed" and sleeps, and attempt 3 rethrows to the caller, whose outer catch logs the
+        /// error and rethrows it.
+        /// </summary>
+        /// <param name="strBusy">Opening words of the warning, without the full stop</param>
+        /// <param name="initial">Returned as it is when NumberOfRetries allows no attempt</param>
+        /// <param name="work">The work to do; receives the zero-based attempt index</param>
+        private T RunWithRetry<T>(string strBusy, T initial, Func<int, T> work)
+        {
+            T res = initial;
+            for (int i = 0; i < NumberOfRetries; i++)
+            {
+                try
+                {
+                    res = work(i);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (DatabaseIsBusy(ex))
+                    {
+                        // The last attempt propagates the busy error instead of sleeping
+                        // again.
+                        if (i >= NumberOfRetries - 1) throw;
+                        // The first failure is silent; warnings begin with the second.
+                        if (i > 0)
+                            Log.LogWarningMessage(string.Format("{0}. Attempt {1} failed.  Trying again in {2}ms...", strBusy, i + 1, WaitBetweenRetriesMs));
+                        Thread.Sleep(WaitBetweenRetriesMs);
+                    }
+                    else throw;
+                }
+            }//for
+
+            return res;
+        }
     }
 }
